The two prefix-replacement helpers each carry their own copy of the same "find the longest candidate the text starts with" loop. One is written as braced blocks and the other as one-liners. A fix to the matching rule, such as how ties or empty candidates are treated, would have to be made twice and could easily drift. One shared definition of that rule is wanted, with no change in results for any input.

ReplaceDescription and ReplaceHoverName both pick a prefix to swap out. Each walks its candidate array, skips null or empty entries, keeps only entries the examined text starts with (ordinal comparison), and keeps the first match unless a later one is strictly longer. The only difference is the text being tested. ReplaceDescription tests the whole body, while ReplaceHoverName tests only the first line. The rest of each method then works from the chosen prefix. The description path drops a leading newline for an empty first original with an empty replacement, and the hover path rebuilds the line and reattaches everything from the newline onward. That follow-up logic really differs, but the selection loop is the same algorithm in two styles. The hover callers pass candidates such as the resolved name, the Nexus name and the original name, and the description callers pass the shared description, the original and the Nexus description. Both rely on "longest wins" to avoid replacing only part of a longer displayed text.

I want to move the loop into one private helper that takes the text to test and the candidate array, and returns the matched candidate or null. Each method keeps its own treatment of the result. I considered folding more of the two methods together, for example a shared "replace prefix and keep suffix" step, but they build their results differently. ReplaceDescription has the empty-first-original special cases, and ReplaceHoverName limits itself to one line. Merging those would hide real differences behind flags. Only the selection rule is truly shared, so only that moves. The helper stays private, so no caller-facing name changes.

Behaviour must stay exact. The helper checks string.IsNullOrEmpty before calling StartsWith, as both loops do now. So a null body with only empty or null originals still reaches the final return of ReplaceDescription without throwing, as today. The tie rule stays strict: ">" on Length, so among equally long matches the first in array order stays. An empty candidate array yields null, as the untouched loop variable does now. A null array still throws from foreach, as before. ReplaceDescription still reads originals[0] after matching, and that part is not touched. The doc comment on ReplaceDescription ("Replaces the longest entry of originals that the body starts with") remains accurate. The new helper gets its own summary stating the rule.

For example, body "Old\nStats" with originals {"Ol", "Old"} and replacement "New" picks "Old" and gives "New\nStats", now and afterwards. For hover text "Sword (x2)\nTake" with names {"Sword", "Sword (x2)"} and replacement "Edge", the longer "Sword (x2)" wins on the first line, the suffix is empty, and the result is "Edge\nTake" in both versions. With names {"Axe"} there is no match, and the first line becomes just "Edge", so the result is "Edge\nTake".

The existing tests already exercise both methods through expected-output tables, so they should pass unchanged. A worthwhile extra case would pin the tie rule and the empty-candidate skip in both methods. One such case is two equal-length candidates where only the order decides. Another is an empty string placed before a real match in the hover names. That way both call sites are proven to share the selection rule.

@@ -103,18 +103,7 @@
         internal static string ReplaceDescription(string body, string replacement,
             params string[] originals)
         {
-            string matched = null;
-            foreach (string original in originals)
-            {
-                if (string.IsNullOrEmpty(original) || !body.StartsWith(original, StringComparison.Ordinal))
-                {
-                    continue;
-                }
-                if (matched == null || original.Length > matched.Length)
-                {
-                    matched = original;
-                }
-            }
+            string matched = LongestPrefix(body, originals);
             if (matched != null)
             {
                 string suffix = body.Substring(matched.Length);
@@ -142,14 +131,30 @@
         {
             int newline = body.IndexOf('\n');
             string line = newline < 0 ? body : body.Substring(0, newline);
-            string matched = null;
-            foreach (string name in names)
-            {
-                if (string.IsNullOrEmpty(name) || !line.StartsWith(name, StringComparison.Ordinal)) continue;
-                if (matched == null || name.Length > matched.Length) matched = name;
-            }
+            string matched = LongestPrefix(line, names);
             string suffix = matched == null ? "" : line.Substring(matched.Length);
             return replacement + suffix + (newline < 0 ? "" : body.Substring(newline));
         }
+
+        /// <summary>
+        /// Returns the longest non-empty candidate that text starts with, compared ordinally, or
+        /// null when none matches. Among equally long matches the first one wins.
+        /// </summary>
+        private static string LongestPrefix(string text, string[] candidates)
+        {
+            string matched = null;
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate) || !text.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (matched == null || candidate.Length > matched.Length)
+                {
+                    matched = candidate;
+                }
+            }
+            return matched;
+        }
     }
 }
